The session helpers that the game tests build on fail silently or with unhelpful errors. `Until` gives up after its minute without telling anyone, so the test carries on as if the condition held. `Kill` can leave its enemy alive after every shot and still return normally. `Aim` dies with a bare "sequence contains no elements" when no enemy has spawned yet. A missing object name turns into a null reference. Each helper should fail the test itself with a message that says what it waited for or looked for. `Aim` should also wait for an enemy rather than crash.

The helpers in this base class drive a running game through typed commands, and every test class builds on them. They are written for the case where things go well. They do nothing to report a case that goes badly. When a helper quietly continues, the failure shows up later, in an assertion that has nothing to do with the real cause. When a helper throws a generic exception, the message names nothing about the game. Both make a broken test hard to read.

`Until` runs a loop of at most 3000 iterations. Each one plays a frame with "wait 0.02", so the wait lasts at most a minute of game time. When the loop ends the method simply returns. Take a condition that never holds, such as `Player.health <= 0` on a run where the player survives. The loop plays all 3000 frames and returns, and the test moves on to its next step with the player still alive. The only trace of the timeout is whatever later check happens to trip. I want the timeout to be a failure in its own right. After the loop I check the condition once more and assert on it, with a message that says what was awaited. That extra check is cheap. It also catches the case where the condition became true on the very last frame, since the loop never evaluated it after that frame.

To let the message name the wait, `Until` takes a second parameter, a short description that defaults to "the condition". Existing calls pass only the lambda, so they keep compiling and get the default wording: "Waited a minute for the condition, in vain." A caller that cares can write something better.

`Aim` orders the enemy clones by horizontal distance to the player and takes `First()`. If no enemy exists yet, LINQ throws an InvalidOperationException saying the sequence contains no elements. That can happen when a test aims too soon after the stage starts. Tests already add a fixed "wait 5" before aiming, which suggests they have met this. I would rather `Aim` wait for an enemy itself, using `Until` with the description "an enemy to appear". When an enemy already exists, the condition holds at once and not a single extra frame is played, so current callers see exactly the same game. When none ever comes, the test fails after a minute with "Waited a minute for an enemy to appear, in vain." While I am in there, I read the player's x once instead of finding the player once for every enemy and once more. The choice of enemy and side stays the same.

`Kill` fires up to ten shots, with 0.4 seconds after each, and stops early once the enemy is destroyed. It then returns the enemy whether or not the enemy died. A caller that writes `Kill();` as a statement assumes the kill happened. If the enemy survives, for example because it is out of range or the pistol misses, the test goes on with a live enemy. After the loop I assert that the enemy is gone, with a message saying it survived ten shots. I use `!enemy`, the same implicit truth test that the loop condition already uses, so a destroyed object counts as dead the way the engine defines it. The return value is unchanged for callers that use it.

Lookups by name go through `GameObject.Find`, which returns null when nothing matches. `At`, `Text`, `Player` and `Spawner` all dereference that result at once. For example, `At("Credits Text")` on a screen without that object fails with a NullReferenceException that names neither the object nor the helper. I add one small lookup helper that asserts the object exists, naming it in the message: "No live object is named Credits Text." The four accessors go through it. Their return types and results for present objects are untouched, so every existing use, such as `At("Player").x > 10` or `Text("Jetpacks").text`, behaves the same.

I considered a different approach for `Until`: return a bool and let each caller assert. That would leave the silent path open to every caller that forgets, and today no caller checks anything. Throwing a custom exception is another option, but xunit's `Assert.True` with a message already reports cleanly and matches the assertions the tests use.

I also keep to these limits. `Clones` stays lenient, because tests count clones and expect zero in some cases. `Then`, `Play`, `Store` and `Stage` are not touched. The minute-long limit and the frame step stay as they are. The only changes in behaviour are that situations which used to slip by or crash obscurely now fail the test with a message, and that `Aim` waits for an enemy that has not spawned yet.

A test of the helpers themselves should pin down a few cases. First, `Until` with an always-false condition fails and its message contains the description. Second, `Until` with a true condition plays no frames. Third, `Aim` on a fresh stage waits for the first spawn rather than throwing. Fourth, `At` on an unknown name reports that name.

@@ -35,10 +35,12 @@
         return Engine.Out.ToString();
     }
 
-    // Plays on, a frame at a time, until the condition holds, for at most a minute.
-    protected static void Until(System.Func<bool> condition)
+    // Plays on, a frame at a time, until the condition holds, for at most a minute,
+    // and fails the test, naming what it waited for, if the minute runs out.
+    protected static void Until(System.Func<bool> condition, string what = "the condition")
     {
         for (var i = 0; i < 3000 && !condition(); i++) Then("wait 0.02");
+        Assert.True(condition(), "Waited a minute for " + what + ", in vain.");
     }
 
     // One frame slower than the physics rate: FixedUpdate runs twice before the frame ends.
@@ -51,28 +53,40 @@
 
     protected static GameObject[] Clones(string name) => Engine.Live().Where(g => g.name == name + "(Clone)").ToArray();
 
-    protected static PlayerControl Player => GameObject.Find("Player").GetComponent<PlayerControl>();
+    protected static PlayerControl Player => Named("Player").GetComponent<PlayerControl>();
 
-    protected static EnemySpawner Spawner => GameObject.Find("Canvas").GetComponent<EnemySpawner>();
+    protected static EnemySpawner Spawner => Named("Canvas").GetComponent<EnemySpawner>();
 
-    // Turns the player toward the nearest enemy.
+    // Waits for an enemy to appear, then turns the player toward the nearest one.
     protected static GameObject Aim()
     {
-        var enemy = Clones("Enemy").OrderBy(e => System.Math.Abs(e.transform.position.x - At("Player").x)).First();
-        var side = enemy.transform.position.x > At("Player").x ? 1 : -1;
+        Until(() => Clones("Enemy").Any(), "an enemy to appear");
+        var player = At("Player").x;
+        var enemy = Clones("Enemy").OrderBy(e => System.Math.Abs(e.transform.position.x - player)).First();
+        var side = enemy.transform.position.x > player ? 1 : -1;
         Then("ButtonControl.Move " + side, "wait 0.04", "ButtonControl.Stop " + side);
         return enemy;
     }
 
-    // Fires the pistol at the nearest enemy until it dies.
+    // Fires the pistol at the nearest enemy until it dies,
+    // and fails the test if ten shots leave it standing.
     protected static GameObject Kill()
     {
         var enemy = Aim();
         for (var shots = 0; enemy && shots < 10; shots++) Then("ButtonControl.Fire", "wait 0.4");
+        Assert.True(!enemy, "The nearest enemy survived ten shots.");
         return enemy;
     }
 
-    protected static Vector3 At(string name) => GameObject.Find(name).transform.position;
+    protected static Vector3 At(string name) => Named(name).transform.position;
 
-    protected static Text Text(string name) => GameObject.Find(name).GetComponent<Text>();
+    protected static Text Text(string name) => Named(name).GetComponent<Text>();
+
+    // Finds a live object by name, failing the test with that name if there is none.
+    protected static GameObject Named(string name)
+    {
+        var found = GameObject.Find(name);
+        Assert.True(found != null, "No live object is named " + name + ".");
+        return found;
+    }
 }
